Pressing the photo button in the camera menu can leave things half done. The menu remembers one move controller from when it was initialised and switches off left-hand gimmick selection before knowing whether photo mode can start. If that controller is missing or of another type, selection stays off with no photo mode, and on a smartphone the press can fail before the camera UI appears. We want the press to judge the controller present at that moment, start photo mode completely or not touch it, and always show the camera UI and close the menu.

The photo button has two jobs: put the move controller into photo mode where the device supports it, and show the camera UI. The second should happen on every press, and the present comment says so: the camera UI is shown and the window closed even when the photo-mode branch is skipped. The first is conditional, and the trouble is that the condition covers only part of what photo mode needs.

Today OnPhoto asks about the device alone. If device is iOS or any later value and ui3D is off, it goes in, and its first act is to set isEnableSelectGimmik to false on the left hand. Only afterwards does it touch the controller, which is held in the moveController field. That field is filled in Initialize with an as conversion, so it is null whenever the singleton is not a MoveControllerNonVR. The code knows this, since it uses ?. for the final mode change.

So the method has a half-finished outcome. Take device iOS, ui3D false and a null moveController. The left hand loses gimmick selection, the smartphone test is false, ChangeCameraMode is skipped by ?., and the camera UI opens. Selection is now off for a photo mode that never began. Whatever turns selection back on is probably tied to leaving photo mode, so I should not count on it to run here.

The smartphone path is worse. With device Smartphone, ui3D false and a null moveController, casting null to MoveControllerSmartphone succeeds and calling HideOtherJoyStickUI on the result throws. If the controller is a MoveControllerNonVR of some other type, the cast itself throws. Either way the exception leaves OnPhoto before ShowCurrentCameraUI and CloseWindow, so the player has a menu that stays open, no camera UI, and gimmick selection already off. This assumes Smartphone is declared at or after iOS, which the nested test strongly suggests, because otherwise it could never be true.

There is a third weakness, in when the controller is read. Initialize runs once, right after instantiation, and the reference is kept for the life of the menu. If the controller is replaced later, the menu still points at the old one. The ?. operator does not help, because it checks the plain reference and not Unity's own equality, so a destroyed component passes as present. Whether the game really replaces the controller has to be checked, but nothing in the photo press needs the early lookup.

The common cause is that deciding and acting are interleaved. I want the whole decision made before anything is changed. A small private enum, PhotoStart, names the three outcomes: the camera UI alone, photo mode, and photo mode with the other joystick UI hidden. DecidePhotoStart works out which one applies and has no effects on the hand or the controller, and EnterPhotoMode carries out the two that involve photo mode.

I considered simply putting another ?. on the smartphone call. That stops the null case from throwing, but the left hand is still switched off first, and the wrong-type cast still throws. Moving the hand line to the end would be little better, since a failure in the cast would still lose the camera UI. Both treat symptoms at single calls, while the actual gap is that the controller is never part of the decision.

A plain bool for whether photo mode is possible would also be close, but the joystick question would then have to be asked again in the acting step, with both the device and the controller type. With the third enum value, that step has one comparison to make, and its cast to MoveControllerSmartphone is safe because the value is only returned after an is test on the same controller.

The moveController field goes away entirely. OnPhoto reads the singleton at the press and passes the result to both helpers, so they are guaranteed to talk about the same object. The null test in DecidePhotoStart uses == on the controller type, which for a Unity component also treats a destroyed object as null. Initialize then has nothing left to do but hook up the callbacks. MenuCamera is held by the main menu as a public field named Camera, and that keeps working because the class name and the overridden methods do not change.

One case needs a choice: a smartphone whose controller is a MoveControllerNonVR but not a MoveControllerSmartphone. Refusing photo mode there would be possible, but the mode change itself only needs MoveControllerNonVR, while hiding the joysticks is an extra for the smartphone type. I let it enter photo mode without hiding anything. Where it used to throw, it now switches the mode, shows the camera UI and closes.

Running the earlier examples through the new code: iOS, ui3D false and no usable controller gives CameraUiOnly, so the left hand keeps its gimmick selection and the camera UI opens. Smartphone with no usable controller gives the same value and the same result, with no exception. Smartphone with a MoveControllerSmartphone gives PhotoModeWithJoyStick, and the effects come in the order they have now: selection off, other joystick UI hidden, then ChangeCameraMode with CameraMode.Photo.

The device rule must not shift while I restate it. The present test enters when device is at least iOS and ui3D is false; the early return fires when device is below iOS or ui3D is true, which is the exact negation. It still relies on the declaration order of the enum, so the comment explaining that has to travel with it. iOS itself still qualifies, and a device with ui3D on still gets the camera UI alone.

The comments need care too. The header says photo mode depends on the device, which is no longer the whole story, so it should mention the controller found at the press and the untouched left hand. The summary on OnPhoto should say that the way of starting is decided first. The remark in Initialize about why ?. is used loses its subject and goes with the assignment it describes.

Tests should pin the outcome per combination: device below iOS, iOS, and Smartphone, each with ui3D on and off, and with no controller, a plain MoveControllerNonVR and a MoveControllerSmartphone. For each, the left-hand flag may only change when ChangeCameraMode is called, and ShowCurrentCameraUI and the close must always follow. One further case should swap the controller after Initialize and check that the press reaches the new one. Those singletons probably make this a play-mode test.

@@ -2,8 +2,9 @@
  * Camera menu that wires five collider buttons in Initialize, and on Open shows the authority
  * title and button only for managers. Every button ends in CloseWindow, which plays the cancel
  * sound for the close button and the OK sound otherwise, then closes the menu. The photo button
- * may first switch the move controller into photo mode, depending on the device, and then shows
- * the camera UI.
+ * may first switch the move controller into photo mode, depending on the device and on the
+ * controller found at the moment of the press, and then shows the camera UI. When photo mode
+ * cannot start, neither the left hand nor the controller is touched.
  */
 using Delta.Avatar;
 using Delta.Core.Utility;
@@ -21,6 +22,21 @@
 	/// </summary>
 	public class MenuCamera : MenuBase
 	{
+		/// <summary>
+		/// フォトボタンを押したときの撮影の始め方
+		/// </summary>
+		private enum PhotoStart
+		{
+			/// <summary>撮影UIの表示のみ</summary>
+			CameraUiOnly,
+
+			/// <summary>フォトモードをONにする</summary>
+			PhotoMode,
+
+			/// <summary>フォトモードをONにし、撮影用以外のジョイスティックUIを隠す</summary>
+			PhotoModeWithJoyStick,
+		}
+
 		/// <summary>閉じるボタン</summary>
 		[SerializeField]
 		private UiColliderCallbacker close;
@@ -45,18 +61,11 @@
         [SerializeField]
         private GameObject authorityButtonObject;
 
-		// カメラ操作機能を持ったコントローラー
-		private MoveControllerNonVR moveController;
-
 		/// <summary>
 		/// メニュー用初期化関数。インスタンス化直後に呼ばれる。
 		/// </summary>
 		public override void Initialize(string option = null)
 		{
-			// as yields null when the singleton is not a MoveControllerNonVR, which is why the
-			// mode change below uses ?.
-			moveController = SingletonMonoBehaviour<MoveController>.Instance as MoveControllerNonVR;
-
 			close.Callback = OnClose;
 			photo.Callback = OnPhoto;
 			hakosuko.Callback = OnHakosuko;
@@ -98,26 +107,62 @@
 		}
 
 		/// <summary>
-		/// フォトモードを起動可能であればフォトモードをONにし、撮影UIをONする
+		/// 撮影の始め方を先に決め、起動可能であればフォトモードをONにし、撮影UIをONする
 		/// </summary>
 		private void OnPhoto()
 		{
-			// Compares Device values by declaration order, so iOS and every value after it pass,
-			// unless 3D UI is on.
-			if (SingletonMonoBehaviour<DeviceTypeManager>.Instance.device >= DeviceTypeManager.Device.iOS && !SingletonMonoBehaviour<DeviceTypeManager>.Instance.ui3D)
+			// Looked up on every press, so a controller replaced since Initialize is never used.
+			// as yields null when the singleton is not a MoveControllerNonVR.
+			var controller = SingletonMonoBehaviour<MoveController>.Instance as MoveControllerNonVR;
+			var start = DecidePhotoStart(controller);
+			if (start != PhotoStart.CameraUiOnly)
 			{
-				SingletonMonoBehaviour<DeviceTypeManager>.Instance.GetHand(HandControllerBase.HandType.L).isEnableSelectGimmik = false;
-				// ジョイスティック撮影画面用のコントローラーのみ使う
-				if (SingletonMonoBehaviour<DeviceTypeManager>.Instance.device == DeviceTypeManager.Device.Smartphone)
-				{
-					((MoveControllerSmartphone)moveController).HideOtherJoyStickUI();
-				}
-				moveController?.ChangeCameraMode(CameraMode.Photo);
+				EnterPhotoMode(controller, start);
 			}
-			// The camera UI is shown and the window closed even when the photo-mode branch was
-			// skipped.
+			// The camera UI is shown and the window closed whether or not photo mode was entered.
 			SingletonMonoBehaviour<CameraUIManager>.Instance.ShowCurrentCameraUI();
 			CloseWindow(false);
+		}
+
+		/// <summary>
+		/// デバイスとコントローラーから撮影の始め方を決める。ここでは状態を変更しない
+		/// </summary>
+		/// <param name="controller">カメラ操作機能を持ったコントローラー。無ければnull</param>
+		private PhotoStart DecidePhotoStart(MoveControllerNonVR controller)
+		{
+			var deviceTypeManager = SingletonMonoBehaviour<DeviceTypeManager>.Instance;
+			// Compares Device values by declaration order, so iOS and every value after it can use
+			// photo mode, unless 3D UI is on.
+			if (deviceTypeManager.device < DeviceTypeManager.Device.iOS || deviceTypeManager.ui3D)
+			{
+				return PhotoStart.CameraUiOnly;
+			}
+			// == also treats a destroyed controller as null.
+			if (controller == null)
+			{
+				return PhotoStart.CameraUiOnly;
+			}
+			if (deviceTypeManager.device == DeviceTypeManager.Device.Smartphone && controller is MoveControllerSmartphone)
+			{
+				return PhotoStart.PhotoModeWithJoyStick;
+			}
+			return PhotoStart.PhotoMode;
+		}
+
+		/// <summary>
+		/// フォトモードをONにする
+		/// </summary>
+		/// <param name="controller">カメラ操作機能を持ったコントローラー</param>
+		/// <param name="start">DecidePhotoStartで決めた撮影の始め方</param>
+		private void EnterPhotoMode(MoveControllerNonVR controller, PhotoStart start)
+		{
+			SingletonMonoBehaviour<DeviceTypeManager>.Instance.GetHand(HandControllerBase.HandType.L).isEnableSelectGimmik = false;
+			// ジョイスティック撮影画面用のコントローラーのみ使う
+			if (start == PhotoStart.PhotoModeWithJoyStick)
+			{
+				((MoveControllerSmartphone)controller).HideOtherJoyStickUI();
+			}
+			controller.ChangeCameraMode(CameraMode.Photo);
 		}
 
 		/// <summary>
